When an album slot cannot be filled, the failure says nothing useful. A translated progress text with a broken placeholder throws out of the slot setup and leaves the slot without its text. A filled slot given no background is switched to its picture side before it fails with a bare null reference. A bad translation should be reported clearly and still leave readable text, and a missing background should be refused up front with a message naming the slot.

UpdateSlotText picks one of two localized strings, complete-bonus or complete-levels, and hands it straight to string.Format with unit and lessons. That string is translation data, so its placeholders are only as good as whoever typed them. A stray brace or an index past 1 makes string.Format throw a FormatException, and nothing here catches it. The exception does not say which key was bad or which slot was being filled, and UpdateText is never reached. Album keeps its slots in a list, so one bad translation probably stops the remaining slots from being set up too, though that loop still has to be checked.

Init has a different weakness. It stores backgroundItem and calls SetStatus before anything looks at whether a background was passed. A filled slot takes its title and picture from that item, so a null ends in a NullReferenceException only after the slot has already switched state. The object is then left half configured, and the error names neither the slot nor the missing argument.

The two cases deserve different treatment. A malformed translation is a content mistake, and the slot can still say something, so I catch only FormatException, log the key, the slot name, both arguments and the parser's own message, and show the unformatted translation. Raw placeholders on screen are ugly, but the words around them are still in the player's language, which beats inventing an untranslated fallback. A missing background for a filled slot is a caller mistake with nothing sensible to display, so I keep it an exception, but throw an ArgumentNullException before the assignment and SetStatus. The exception type changes from NullReferenceException, which would matter only to code that catches that type, and I doubt any does. Swallowing it would merely move the failure later, since SceneStateCollection reads backgroundItem.id when a slot is clicked.

Take unit "3" and lessons "12". With the translation "Unit {0}: {1} lessons", the result is "Unit 3: 12 lessons" both now and afterwards. With "Unit {0}: {2} lessons", the present line throws and sets no text; the new code logs an error naming complete-levels and puts "Unit {0}: {2} lessons" in the slot. The choice of key stays the same: null or empty lessons still select complete-bonus. An empty slot without a background remains acceptable, because the new check applies only to the filled state. I build the messages from the object's name and not from the item itself, so that reporting never depends on the background being there.

I leave a null translation alone: string.Format raises ArgumentNullException for it, which is not a FormatException, and whether Txt can return null at all needs checking in Localization. Tests should pin down that a bad placeholder logs one error and shows the raw text, that a good one formats as before, and that Init with the filled state and no background throws while the previously stored background and the active images stay as they were.

@@ -47,6 +47,14 @@
 
         public void Init(LevelData levelData, BackgroundItem backgroundItem, AlbumItemState albumItemState)
             {
+            // A filled slot takes its title and picture from the background item, so refuse a
+            // missing one before the stored item or the visible images change.
+            if (albumItemState == AlbumItemState.filled && backgroundItem == null)
+                {
+                throw new System.ArgumentNullException("backgroundItem",
+                    "Album slot '" + gameObject.name + "' cannot be filled without a background item.");
+                }
+
             this.backgroundItem = backgroundItem;
 
             SetStatus(albumItemState);
@@ -78,11 +86,30 @@
 
         public void UpdateSlotText(string unit, string lessons)
             {
-            // A null or empty lessons string picks the complete-bonus text instead of
-            // complete-levels. Either format string receives unit and lessons as arguments 0 and
-            // 1.
             if (slotText != null)
-                slotText.UpdateText(string.Format(Tools.IsNullOrEmpty(lessons) ? localization.Txt("complete-bonus") : localization.Txt("complete-levels"), unit, lessons));
+                {
+                // A null or empty lessons string picks the complete-bonus text instead of
+                // complete-levels. Either format string receives unit and lessons as arguments 0
+                // and 1.
+                string textKey = Tools.IsNullOrEmpty(lessons) ? "complete-bonus" : "complete-levels";
+                string format = localization.Txt(textKey);
+                string progressText;
+
+                try
+                    {
+                    progressText = string.Format(format, unit, lessons);
+                    }
+                catch (System.FormatException exception)
+                    {
+                    // A broken translation must not stop the slot: show it unformatted.
+                    Debug.LogError("Album slot '" + gameObject.name + "': text '" + textKey
+                        + "' has invalid placeholders (unit '" + unit + "', lessons '" + lessons
+                        + "'): " + exception.Message, gameObject);
+                    progressText = format;
+                    }
+
+                slotText.UpdateText(progressText);
+                }
             }
 
 
